Asking for a section or bay label with a negative index gives back a believable but wrong label, such as "0", or an empty string. Such a request should fail at once and report the bad index, so a caller's mistake never reaches a results page or report as a label.

GetSectionLabel documents its rules for any integer, negatives included. Outside the SS system every index before the last gets its one-based number, and nothing sets a lower bound. With count 4, index -1 is before the last, so its label is "0", a section that does not exist. In the SS system the same index is simply "any other index" and becomes an empty string. GetBayLabel follows the same rules, so it has the same gap. In both cases a caller's arithmetic slip turns into text that looks like a label or a blank, and nothing points back to the cause.

I check the index at the top of both methods, before the system is looked at, and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying whether a section or a bay label was wanted. Returning an empty string for every negative index would be gentler, but it only hides the slip in another way. The check belongs in each method instead of one shared helper, because it is a single comparison and the message differs.

The upper end stays alone on purpose. An index at or beyond the last deliberately gives SS_Next, the count 0 case is documented as returning it too, and SS indices above 2 are documented as empty. Tightening those would change results that callers may rely on. The callers are the optimisation results, which ask for section labels, and the report, which asks for bay labels; they pass a loop variable that probably starts at zero, so they should not meet the new exception. The summary needs small corrections, since "any other index" no longer covers negatives and the count 0 remark only holds for accepted indices.

A test should pin index -1 throwing in both methods, for SS and for another system, with ParamName "index" and ActualValue -1. It should also hold the boundary: with count 4 outside SS, index 0 still gives "1" and index 3 still gives SS_Next, exactly as now.

@@ -27,14 +27,19 @@
 	internal static class LabelHelper
 	{
 		/// <summary>
-		/// For the SS system, indices 0 to 2 map to fixed labels and any other index falls through
+		/// For the SS system, indices 0 to 2 map to fixed labels and any higher index falls through
 		/// to an empty string. For other systems, every index before the last gets its one-based
 		/// number, and the last index or any beyond it gets SS_Next. For example, with count 4,
-		/// indices 0 to 2 give "1", "2" and "3", and index 3 gives SS_Next. With count 0, no index
-		/// is below -1, so SS_Next is returned.
+		/// indices 0 to 2 give "1", "2" and "3", and index 3 gives SS_Next. With count 0, no
+		/// accepted index is below -1, so SS_Next is returned.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public static string GetSectionLabel(int index, int count, TalvedexSystem system)
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index of a section label must not be negative.");
+			}
 			bool flag = system == TalvedexSystem.SS;
 			string result;
 			if (flag)
@@ -71,8 +76,13 @@
 		/// Follows the same rules as GetSectionLabel, except that the third SS label comes from the
 		/// string table instead of Resources.SS_Next.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public static string GetBayLabel(int index, int count, TalvedexSystem system)
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index of a bay label must not be negative.");
+			}
 			bool flag = system == TalvedexSystem.SS;
 			string result;
 			if (flag)
